A ticket only holds raw fields, so every screen and report that needs to know whether a ticket is finished, whether it is still open, how long it took or what its costs add up to has to work that out itself. That repeats small rules that are easy to get wrong. A ticket whose ReportedOn was never set holds DateTime.MinValue, so a naive duration comes out as centuries. The ticket should answer these questions itself, consistently, without changing what gets serialized or the meaning of any existing field.

Ticket is a plain DataContract. It has a constructor that seeds Comments and a long list of DataMember auto-properties. The header comment says it has "no behavior of its own", and that is accurate today. Nothing on the class turns its fields into answers. Whether a ticket is finished is only visible as CompletedOn being non-null. Whether it was ever reported is only visible as ReportedOn differing from DateTime.MinValue, which the CompletedOn doc comment spells out. The two cost fields, SubContractor and Equipments, sit side by side as separate decimals, and callers have to add them up themselves.

That leaves every consumer to repeat the same small rules. The dangerous one is elapsed time. A caller who writes CompletedOn.Value minus ReportedOn on a ticket whose ReportedOn was never set subtracts DateTime.MinValue. The result is a span of roughly two thousand years instead of "unknown". A caller who forgets the null check on CompletedOn throws instead. Both mistakes are easy to make because the class gives no guidance beyond a comment.

I want the class to answer these questions itself through read-only members. IsCompleted reports CompletedOn.HasValue. HasReportedOn reports ReportedOn != DateTime.MinValue. TotalCost sums SubContractor and Equipments. IsOpen is true when the ticket is neither deleted nor completed. GetElapsed(DateTime asOf) returns the span from ReportedOn to CompletedOn, or to asOf while the ticket is not completed. ResolutionTime is the completed-ticket case of that. All of them carry no DataMember attribute, so under a DataContract class DataContractSerializer ignores them. The stored and transmitted shape of a ticket stays exactly as it is, and no existing property changes name, type or default.

One alternative the class itself suggests is to add new DataMember fields, for example a persisted total or a duration, and have the server fill them. That changes the contract other parties depend on, and it duplicates data that is already derivable. Another is to judge completion from StatusId or StatusName. The status ids are just integers and the names are display strings, so the class cannot know which status means "done". CompletedOn is the only completion-related field whose meaning the class states, so completion is judged from it. IsOpen follows the same rule and also excludes soft-deleted tickets through IsDeleted.

GetElapsed takes asOf as a parameter rather than reading the clock. That keeps the class free of hidden time dependencies and makes it trivially testable. It also lets a caller choose UTC or local time to match how ReportedOn was stored. DateTime subtraction ignores Kind, so the doc comment tells callers to pass the same kind. The method returns null in two cases. The first is when ReportedOn is unset. The second is when the end point lies before ReportedOn, which could come from bad data or a clock mismatch, and a negative duration would be meaningless to display. For a completed ticket the method ignores asOf and always measures to CompletedOn, so a closed ticket's age does not keep growing. ResolutionTime therefore calls GetElapsed(CompletedOn.Value) only when IsCompleted holds. Otherwise it yields null.

Take a ticket reported at 2024-03-01 08:00 with CompletedOn 2024-03-01 14:30. Today a caller has to subtract by hand to get 6:30:00. With the new members, IsCompleted is true, IsOpen is false and ResolutionTime is 06:30:00, and GetElapsed with any asOf also gives 06:30:00. Now take a ticket with ReportedOn left at DateTime.MinValue and CompletedOn set. The naive subtraction today gives a span of about 738,000 days. The new GetElapsed and ResolutionTime both give null, and HasReportedOn is false. A ticket with SubContractor 120.50 and Equipments 79.50 reports TotalCost 200.00. A fresh ticket reports 0 because both decimals default to 0.

Beyond the new members, the header comment has to change, because "no behavior of its own" becomes false. It should also state that the derived helpers are not serialized. The CompletedOn doc comment and the SubContractor/Equipments doc comment each get a sentence pointing at the helpers that read them. I write property bodies with explicit get accessors rather than expression bodies, to stay in step with the plain style of the rest of the class. Deserialized tickets behave the same as constructed ones here, because every helper reads only value-typed or nullable fields that are always present after deserialization.

Tests should pin down several cases. An unset ReportedOn yields null from GetElapsed and ResolutionTime. A CompletedOn earlier than ReportedOn yields null. A completed ticket's GetElapsed result does not depend on asOf. An open ticket measures to asOf. IsOpen is false for a deleted but uncompleted ticket. TotalCost is the exact decimal sum. One more test should serialize a ticket with DataContractSerializer and check that none of IsCompleted, HasReportedOn, IsOpen, TotalCost or ResolutionTime appear in the output. That guards the promise that the wire format stays unchanged.

@@ -1,8 +1,10 @@
 /*
- * Holds one ticket record as a DataContract with no behavior of its own. It carries integer ids,
+ * Holds one ticket record as a DataContract. It carries integer ids,
  * plain name strings such as PriorityName and StatusName beside the matching id fields, and
  * reporter, assignment, status and cost fields. The TicketComment entries attached to the ticket
- * sit in Comments. Only DataMember properties take part in DataContractSerializer output.
+ * sit in Comments. Only DataMember properties take part in DataContractSerializer output; the
+ * read-only helpers that derive completion state, elapsed time and total cost from those fields
+ * carry no DataMember and are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,26 @@
         [DataMember]public string ReportedByContactNo { get; set; }
         /// <summary>
         /// Nullable, unlike ReportedOn: null means no completion time is set, while an unset
-        /// ReportedOn reads as DateTime.MinValue.
+        /// ReportedOn reads as DateTime.MinValue. IsCompleted and HasReportedOn read these two
+        /// states so callers need not compare against null or DateTime.MinValue themselves.
         /// </summary>
         [DataMember]public DateTime? CompletedOn { get; set; }
+
+        /// <summary>
+        /// True when a completion time is set. Not serialized.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return CompletedOn.HasValue; }
+        }
+
+        /// <summary>
+        /// False while ReportedOn still holds DateTime.MinValue, i.e. it was never set. Not serialized.
+        /// </summary>
+        public bool HasReportedOn
+        {
+            get { return ReportedOn != DateTime.MinValue; }
+        }
         [DataMember]public int TransTypeId { get; set; }
         [DataMember]public int TradeTypeId { get; set; }
         [DataMember]public int ProjectId { get; set; }
@@ -52,13 +71,30 @@
         [DataMember]public int ClientSupervisorId { get; set; }
         /// <summary>
         /// SubContractor and Equipments are decimal amounts that default to 0 when not set.
+        /// TotalCost adds them up.
         /// </summary>
         [DataMember]public decimal SubContractor { get; set; }
         [DataMember]public decimal Equipments { get; set; }
+
+        /// <summary>
+        /// Sum of SubContractor and Equipments. Not serialized.
+        /// </summary>
+        public decimal TotalCost
+        {
+            get { return SubContractor + Equipments; }
+        }
         [DataMember]public int TechnicianId { get; set; }
         [DataMember]public int AltTechnicianId { get; set; }
         [DataMember]public int StatusId { get; set; }
         [DataMember]public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// True for a ticket that is neither deleted nor completed. Not serialized.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return !IsDeleted && !IsCompleted; }
+        }
         /// <summary>
         /// Reference type with no initializer, so it is null unless a caller or the payload
         /// supplies it.
@@ -83,5 +119,29 @@
         [DataMember]
         public string LocationName { get; set; }
 
+        /// <summary>
+        /// Time from ReportedOn to CompletedOn, or to asOf while the ticket is not completed.
+        /// Returns null when ReportedOn is unset or the end point lies before ReportedOn.
+        /// asOf should use the same DateTimeKind as ReportedOn; the subtraction ignores Kind.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime asOf)
+        {
+            if (!HasReportedOn)
+                return null;
+            DateTime end = CompletedOn ?? asOf;
+            if (end < ReportedOn)
+                return null;
+            return end - ReportedOn;
+        }
+
+        /// <summary>
+        /// Time taken to complete the ticket, or null while it is not completed or when
+        /// GetElapsed cannot measure it. Not serialized.
+        /// </summary>
+        public TimeSpan? ResolutionTime
+        {
+            get { return IsCompleted ? GetElapsed(CompletedOn.Value) : null; }
+        }
+
     }
 }
